When the command bar strip is docked at the top or bottom and painted as a light-to-dark gradient, the gradient always covers a fixed 700 pixels. On a wide window the rest of the strip is flat, and on a narrow one the dark end is never reached. Let applications choose how wide this gradient is, from code or the property grid, including a setting that makes it span the whole strip and follow it as it is resized. Negative widths must be rejected. Applications that set nothing must look as they do today, and saved layouts must not change.

For the top and bottom docks, `OnPaint` first fills the client rectangle with `darkColor`. It then sets `clientRectangle.Width` to the literal 700 and paints a horizontal `LinearGradientBrush` from `lightColor` to `darkColor` over that rectangle. The number does not depend on the width of the control, and nothing in this code lets an application change it. That literal is the whole cause of the problem.

Two widths show the effect. With a client width of 1400, the gradient ends at 700 and the right half of the strip is solid `darkColor`. With a client width of 400, the brush still runs over 700 pixels, so at the right edge the blend is only about 57 percent of the way to `darkColor`. The solid fill underneath does not help there, because the gradient rectangle covers all of it.

I add a public integer property, `GradientWidth`, whose default is 700. A positive value is used exactly as the literal is used now. Zero means that the rectangle keeps the client width it already has, so the gradient spans the strip. With zero, the 1400-pixel strip reaches `darkColor` at 1400 and the 400-pixel strip reaches it at 400. With the default, both strips get the same 700-pixel rectangle as before.

The simpler alternative is to drop the literal and always use the client width. That would change the look of every existing application on this painting path, and a fixed width is a legitimate choice: the light part then stays the same size while the window is resized. A boolean for stretching would cover the wide and narrow cases, but it would leave 700 as the only fixed width. One integer with zero as a special value covers both needs, and the property description states what zero means.

Zero brings in one new edge case. At present the rectangle always has a width of 700, so the existing check only has to rule out a zero height before the brush is built. When the client width is used, the width can be zero as well, and `LinearGradientBrush` cannot be built from such a rectangle either. The condition therefore has to test both dimensions. For any positive setting the width test is always true, so the default path behaves as it does now.

A negative width has no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. I prefer this to treating negative numbers as zero, because a calculation that goes wrong in the caller should show up where the property is set. I set no upper limit: a gradient wider than the strip is simply cut off at the right edge, which is what already happens with 700 on a narrow strip.

When the value really changes, the strip has to be repainted. I call `Invalidate(true)` so that child controls are repainted too, because a bar may let the strip's background show through. No bar changes size because of this setting, so I request no layout. Whether any bar paints a matching gradient of its own with a fixed width still has to be checked. If one does, it would need to read the same property, but with the default value nothing can get out of step.

A gradient that spans the strip also depends on resizing. If only the newly exposed area were repainted, the old pixels would keep the colours of the previous width. `OnResize` already calls `Invalidate()` for the whole control after `LayoutRows`, so the behaviour is right without new code. I add a comment there, because that call now matters for the gradient as well as for the deferred bar arrangement, and someone might otherwise narrow it to the exposed part.

The default is a constant that both the field and the `DefaultValue` attribute use, so the two cannot drift apart and the designer writes the property only when it differs. I leave the value out of the XML layout: a new key would extend a stored format, and the width is a design choice of the application, set in code or in the designer. The summary on `Serialize` says so, since a reader could otherwise expect every setting that is not at its default to be written. The comment in `OnPaint` that speaks of the first 700 pixels would become false, so it now refers to the property.

A test should pin down that a new control reports 700, that setting -1 throws and keeps the previous value, and that 0 is accepted. Painting a top-docked strip 1400 pixels wide into a bitmap should give `darkColor` at x = 1000 with the default, and a colour between the two ends at the same place with zero. The right docking and painting path has to be active for that check, and the two colours must differ. A last case should serialize a control with a changed width and confirm that the output is the same as with the default.

@@ -58,6 +58,15 @@
 		private int layoutSuspendCount = 0;
 		private RebarThemeRenderer themeRenderer = null;
 		private InheritableBoolean useThemes = InheritableBoolean.Default;
+		/// <summary>
+		/// Initial GradientWidth, shared with the DefaultValue attribute of the property.
+		/// </summary>
+		private const int DefaultGradientWidth = 700;
+		/// <summary>
+		/// Width in pixels of the gradient painted on top and bottom docks; 0 stands for the whole
+		/// client width.
+		/// </summary>
+		private int gradientWidth = DefaultGradientWidth;
 		internal UICommandManager commandManager = null;
 		/// <summary>
 		/// RebarRow objects in display order; LayoutRows reassigns each row's index from its
@@ -316,6 +325,34 @@
 		}
 		
 		/// <summary>
+		/// Only the light-to-dark fill in OnPaint reads this value; left and right docks and themed
+		/// painting ignore it.
+		/// </summary>
+		[Localizable(false), DefaultValue(DefaultGradientWidth)]
+		[DescriptionAttribute("The width, in pixels, of the background gradient when the control is docked at the top or bottom. Use 0 to extend the gradient over the whole control.")]
+		public int GradientWidth
+		{
+			get
+			{
+				return gradientWidth;
+			}
+			// Negative widths are rejected. Bars are repainted with the strip because its
+			// background may show through them; their layout does not depend on this value.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (gradientWidth != value)
+				{
+					gradientWidth = value;
+					this.Invalidate(true);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Default defers to the manager's UseThemes and yields false when there is no manager;
 		/// True and False are taken as they are.
 		/// </summary>
@@ -397,6 +434,8 @@
 			this.layoutSuspendCount += 1;
 			this.LayoutRows();
 			this.needsBarArrange = true;
+			// The whole strip is repainted, not only the exposed part, because a gradient that
+			// spans the control (GradientWidth 0) changes everywhere with the width.
 			this.Invalidate();
 			this.layoutSuspendCount -= 1;
 		}
@@ -520,18 +559,22 @@
 					Color darkColor = fs.GetRenderingBackColorGradient();
 					SolidBrush brush = null;
 					// Top and bottom docks are filled with the gradient colour, then a horizontal
-					// light-to-dark gradient covers the first 700 pixels of width, leaving the
-					// rest solid. Left docks are filled light and right docks dark.
+					// light-to-dark gradient covers the first GradientWidth pixels, leaving the
+					// rest solid, or the full width when GradientWidth is 0. Left docks are
+					// filled light and right docks dark.
 					switch (this.BarsDock)
 					{
 						case BarsDockStyle.Top:
 						case BarsDockStyle.Bottom:
 							brush = new SolidBrush(darkColor);
 							e.Graphics.FillRectangle(brush, clientRectangle);
-							clientRectangle.Width = 700;
-							// A zero-height rectangle is skipped because LinearGradientBrush
-							// cannot be built from it.
-							if (clientRectangle.Height > 0)
+							if (this.gradientWidth > 0)
+							{
+								clientRectangle.Width = this.gradientWidth;
+							}
+							// A rectangle with zero width or height is skipped because
+							// LinearGradientBrush cannot be built from it.
+							if (clientRectangle.Width > 0 && clientRectangle.Height > 0)
 							{
 								LinearGradientBrush gbrush = new LinearGradientBrush(clientRectangle, lightColor, darkColor, LinearGradientMode.Horizontal);
 								e.Graphics.FillRectangle(gbrush, clientRectangle);
@@ -1258,7 +1301,7 @@
 		/// <summary>
 		/// Writes only non-default data under the keys Deserialize reads: bars in sorted order for
 		/// the current orientation, styles only when not empty, and enum settings only when not
-		/// Default.
+		/// Default. GradientWidth is not part of the layout and is never written.
 		/// </summary>
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
 		{
